The recent symbols list on the ribbon command is ordered purely by use, so a symbol someone relies on shifts position every time another is inserted and is eventually dropped. There is no way to keep a favourite in place.

Let callers pin a symbol, unpin it, and find out whether a symbol is pinned and how many are. Pinned symbols stay at the front in the order they were pinned, do not move when used again, and are never dropped to satisfy the maximum, though they count towards it. An unpinned symbol becomes the most recent ordinary one. With nothing pinned, behaviour stays as it is today.

The list has a single ordering rule: whatever was used last goes to index 0. AddRecentSymbol either moves an existing entry to the front or inserts a new one there, and limit then removes entries from the end while the count is above MaxItems. Recency is the only thing the list knows about a symbol, so it cannot express that one of them matters more than the others.

The effect is easy to see with a small cap. Take MaxItems at 4 and the list [a,b,c,d]. Adding e, f, g and h in turn gives [h,g,f,e], and every earlier symbol is gone, including one that was used daily until then. Even before it disappears, a symbol slides one position for each newer one, so a user cannot learn where it sits.

I want pinned symbols to live in the same collection instead of a second one. RecentSymbols is a read-only view that callers observe, and a control bound to it gets pinned entries at the front without any new binding. A separate pinned collection would force each consumer to join two lists, and the cap would then have to be split between them by some rule nobody has asked for.

Since pinned entries always fill the front, one integer is enough to describe them: everything below mPinnedCount is pinned, and the entry at that index is the most recent ordinary one. The alternative is a flag on SymbolInfo, but entries are cloned and frozen before they are stored, so a flag could not be flipped afterwards without replacing the entry. It might also disturb the equality that IndexOf depends on. A count in the command avoids both problems.

In AddRecentSymbol the literal 0 has been standing in for "the most recent position", and that position becomes mPinnedCount. The early return for index 0 widens to any index from 0 up to and including mPinnedCount, which covers both a pinned symbol and the ordinary symbol that is already most recent. With no pins the count is 0, the condition matches only index 0, and the move and insert targets are 0 again, so existing use of the command gives the same order and the same notifications.

With a pinned in the earlier example, adding e, f, g and h gives [a,h,g,f]: each new symbol goes in at index 1 and the last ordinary one falls off. If a and b are both pinned in [a,b,c,d], adding b today produces [b,a,c,d], while afterwards it leaves the list alone. Adding d gives [a,b,d,c], where today it gives [d,a,b,c].

Pinning a symbol moves it to the end of the pinned block, which preserves the order in which symbols were pinned. If it is not in the list yet, it is cloned, frozen and inserted there, following the treatment AddRecentSymbol gives its argument, and then limit runs. I look up the argument itself before copying it. That way an entry taken straight from RecentSymbols is found by identity even if a clone were not considered equal.

Unpinning is the mirror image. The block shrinks by one and the entry moves to the index just past it, which makes it the most recent ordinary symbol. That seems the fairest place, because the user has just shown interest in it, and sending it to the end would put it next in line for removal. The method returns whether anything was unpinned, so asking about an unknown or ordinary symbol is harmless.

The cap needs a decision when there are more pins than MaxItems allows. I let the pins win: limit stops as soon as only pinned entries remain. A pin that could vanish because a setting was lowered would not be much of a promise. So with ten entries, seven of them pinned, lowering MaxItems from 10 to 5 leaves seven, where the present loop would cut down to five. Zero still means that no trimming happens at all.

Two consequences follow and belong in the documentation comments. When pins already use up the whole cap, a newly used symbol is inserted and trimmed again in the same call, so observers see an add followed by a remove and the list ends unchanged. Also, unpinning while pins exceed the cap can drop the symbol entirely, because it becomes the only candidate for trimming. I prefer those outcomes to refusing a pin or throwing from AddRecentSymbol.

Notification order matters, because the collection raises its event inside Move and Insert. I update mPinnedCount before touching the list, so a handler that asks whether a symbol is pinned gets the new answer. I also let Move run when the source and target index are equal, as happens when pinning the most recent ordinary symbol. ObservableCollection still raises a move notification then, which is the only signal that the boundary has shifted.

InsertSymbol is a public static command of this type in DocumentCommands, so pins set through it are probably shared by every document in the running application. That matches how its recent symbols already behave. I keep pins in memory only, and whether they should survive a restart is a separate question. The constructors keep their signatures, so creating that command needs no change.

One assumption deserves a check. Recognising a pinned symbol when it is used again relies on SymbolInfo comparing a clone as equal to the stored entry. Moving an existing symbol to the front already relies on the same thing, so pinning adds no new requirement there. If that equality were missing, the list would already be gathering duplicates today. Several comments also describe the front as index 0 or the trimmed entry as simply the oldest, and they need to mention pins to remain true.

Tests should first hold down the unpinned behaviour: order after adding, no move for the most recent symbol, and trimming at the cap. Then they should cover pin order, reuse of a pinned symbol leaving the list untouched, pinning an unknown symbol in a full list, and unpinning from the middle of the block. The cap cases deserve their own checks: MaxItems below the number of pins, MaxItems at zero, and a new symbol arriving when pins fill the list. A handler on the collection that queries the pinned state would confirm the notification order.

@@ -1,9 +1,10 @@
 /*
  * Keeps a ribbon command's list of recent symbols ordered most recent first and capped at a
  * maximum count. The constructor seeds twenty entries and wraps the list in a read-only view,
- * which callers observe; only AddRecentSymbol and the MaxItems setter change the list. Both end by
- * calling limit, which trims the oldest entries from the end whenever the list is longer than the
- * cap.
+ * which callers observe; only AddRecentSymbol, PinSymbol, UnpinSymbol and the MaxItems setter
+ * change the list. Pinned symbols sit at the front in the order they were pinned, and the recent
+ * ones follow them. Every change that can leave the list over the cap ends by calling limit, which
+ * trims the oldest unpinned entries from the end and never removes a pinned one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +26,11 @@
 		private ObservableCollection<SymbolInfo> mRecentSymbols;
 		private ReadOnlyObservableCollection<SymbolInfo> mReadOnlyRecentSymbols;
 		private int mMaxItems;
+		/// <summary>
+		/// Number of pinned symbols. They fill the front of the list, so the entry at this index is
+		/// the most recent unpinned one.
+		/// </summary>
+		private int mPinnedCount;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SymbolCollectionCommand"/> class.
@@ -91,6 +97,8 @@
 
 		/// <summary>
 		/// The maximum number of items allowed in the collection of <see cref="RecentSymbols"/>.
+		/// Pinned symbols count towards the maximum but are never removed to meet it, so the
+		/// collection can be longer when more symbols than this are pinned.
 		/// </summary>
 		public int MaxItems
 		{
@@ -100,7 +108,8 @@
 				// Negative values are rejected; zero is accepted and means no cap.
 				if (value < 0) throw new ArgumentOutOfRangeException("value", value, Resources.ArgumentOutOfRangeException_MustBeNonNegative);
 				// Trimming runs only when the value really changes. Lowering the cap from 20 to 5
-				// removes the fifteen oldest entries at once, while raising it removes nothing.
+				// removes the fifteen oldest unpinned entries of a full list at once. If seven
+				// symbols are pinned, those seven all stay. Raising the cap removes nothing.
 				if (mMaxItems != value)
 				{
 					mMaxItems = value;
@@ -110,7 +119,17 @@
 		}
 
 		/// <summary>
-		/// Adds a new symbol to the command's collection of recent symbols.
+		/// Gets the number of pinned symbols, which are the first entries of <see cref="RecentSymbols"/>.
+		/// </summary>
+		public int PinnedCount
+		{
+			get { return mPinnedCount; }
+		}
+
+		/// <summary>
+		/// Adds a new symbol to the command's collection of recent symbols, right after the pinned ones.
+		/// A symbol that is pinned keeps its place.  A new symbol is not kept if pinned symbols
+		/// already use up <see cref="MaxItems"/>.
 		/// </summary>
 		/// <param name="symbol">A <see cref="SymbolInfo"/> instance to add.  Cannot be <c>null</c>.</param>
 		public void AddRecentSymbol(SymbolInfo symbol)
@@ -126,29 +145,89 @@
 			// IndexOf uses the type's Equals, so an existing entry is found only if SymbolInfo
 			// treats the clone as equal to it; -1 means it is not present.
 			int index = mRecentSymbols.IndexOf(symbol);
-			if (index == 0)									return;									// Symbol already the most recent
+			if ((index >= 0) && (index <= mPinnedCount)) return;	// Symbol is pinned, or already the most recent unpinned one
 
 			// Move keeps the count the same, so no trimming is needed. For example, moving index 3
-			// in [a,b,c,d] gives [d,a,b,c].
-			if (index > 0) mRecentSymbols.Move(index, 0);	// Symbol exists, move to front (shift others down)
+			// in [a,b,c,d] gives [d,a,b,c] with nothing pinned, and [a,d,b,c] with a pinned.
+			if (index > 0) mRecentSymbols.Move(index, mPinnedCount);	// Symbol exists, move behind the pinned ones (shift others down)
 			else
 			{
-				mRecentSymbols.Insert(0, symbol);			// Symbol does not exist, insert at the front (shift others down)
+				mRecentSymbols.Insert(mPinnedCount, symbol);	// Symbol does not exist, insert behind the pinned ones (shift others down)
 				// Inserting can push the count one past the cap. With 20 entries and a cap of 20,
-				// the new symbol makes 21, and limit drops the last, oldest entry.
+				// the new symbol makes 21, and limit drops the last, oldest unpinned entry.
 				limit();
 			}
 		}
 
 		/// <summary>
+		/// Determines whether a symbol is pinned to the front of <see cref="RecentSymbols"/>.
+		/// </summary>
+		/// <param name="symbol">The <see cref="SymbolInfo"/> to look for.  Cannot be <c>null</c>.</param>
+		/// <returns><c>true</c> if the symbol is pinned; otherwise, <c>false</c>.</returns>
+		public bool IsPinned(SymbolInfo symbol)
+		{
+			if (symbol == null) throw new ArgumentNullException("symbol");
+
+			int index = mRecentSymbols.IndexOf(symbol);
+			return (index >= 0) && (index < mPinnedCount);
+		}
+
+		/// <summary>
+		/// Pins a symbol behind the symbols that are pinned already, adding it if it is not in
+		/// <see cref="RecentSymbols"/> yet.  Does nothing if the symbol is pinned already.
+		/// </summary>
+		/// <param name="symbol">The <see cref="SymbolInfo"/> to pin.  Cannot be <c>null</c>.</param>
+		public void PinSymbol(SymbolInfo symbol)
+		{
+			if (symbol == null) throw new ArgumentNullException("symbol");
+
+			int index = mRecentSymbols.IndexOf(symbol);
+			if ((index >= 0) && (index < mPinnedCount)) return;
+
+			// The count changes before the list does, so that observers notified by the list already
+			// see the symbol as pinned.
+			int target = mPinnedCount;
+			mPinnedCount++;
+			if (index >= 0) mRecentSymbols.Move(index, target);
+			else
+			{
+				// Store a frozen copy, as AddRecentSymbol does
+				symbol = (SymbolInfo)symbol.Clone();
+				symbol.Freeze();
+				mRecentSymbols.Insert(target, symbol);
+				limit();
+			}
+		}
+
+		/// <summary>
+		/// Unpins a symbol and makes it the most recent unpinned one.  It is removed altogether if the
+		/// symbols that remain pinned already use up <see cref="MaxItems"/>.
+		/// </summary>
+		/// <param name="symbol">The <see cref="SymbolInfo"/> to unpin.  Cannot be <c>null</c>.</param>
+		/// <returns><c>true</c> if the symbol was pinned; otherwise, <c>false</c>.</returns>
+		public bool UnpinSymbol(SymbolInfo symbol)
+		{
+			if (symbol == null) throw new ArgumentNullException("symbol");
+
+			int index = mRecentSymbols.IndexOf(symbol);
+			if ((index < 0) || (index >= mPinnedCount)) return false;
+
+			// Once lowered, the count is the index just behind the symbols that remain pinned.
+			mPinnedCount--;
+			mRecentSymbols.Move(index, mPinnedCount);
+			limit();
+			return true;
+		}
+
+		/// <summary>
 		/// Removes entries from the end, where the least recently used symbols sit, until the count
-		/// fits MaxItems, and does nothing when MaxItems is zero.
+		/// fits MaxItems or only pinned symbols are left, and does nothing when MaxItems is zero.
 		/// </summary>
 		private void limit()
 		{
 			if (mMaxItems > 0)
 			{
-				while(mRecentSymbols.Count > mMaxItems)
+				while((mRecentSymbols.Count > mMaxItems) && (mRecentSymbols.Count > mPinnedCount))
 				{
 					// Removing from the end keeps the remaining entries in order and raises one
 					// removal notification per item.
